From a console the updater can make only a single pass over the request queue. Anyone following several requests in a row on a machine has to launch it again by hand for each one. Add a --watch switch that keeps processing the queue in the console until Ctrl+C. It must let a pass already under way finish, and its exit code must say whether any request failed. --once must behave exactly as it does today.

The console path is entered only when the arguments contain --once. It builds an UpdaterCore that writes to Console.WriteLine, awaits one ProcessOnceAsync, prints the count and returns 0 or 1. If the queue happens to be empty at that moment, the answer is zero requests and exit code 0, and a request that arrives a second later waits for another launch. Passing --watch today does not match that condition, so the program goes on to build and run the host, with no console pass at all.

The core built for the single pass is exactly what a repeated pass needs, so I let both switches into the same block and branch once the core exists. That keeps one construction, with the same relaunch and provider settings for both modes. The other route would be to run the hosted service in the foreground, but that goes through the host and its own logger, whereas the point here is to see the core's messages in the console. A plain loop over ProcessOnceAsync with a five second pause is enough.

Stopping needs the most care. UpdaterCore is handed RunMsiexecAsync, so a pass probably has an installer running inside it, and I do not want Ctrl+C to abandon that halfway. The first Ctrl+C therefore sets e.Cancel to true and cancels a token that only the pause observes, while the pass itself still gets CancellationToken.None, as the single pass does. If the key arrives during a pass, the pass ends, its results are counted, and the pause then throws at once, which is caught as the normal way out. A second Ctrl+C leaves e.Cancel false, so the process ends immediately if a pass is stuck.

The exit code has to cover the whole session and not just the last pass. Suppose one pass returns two results, one of them failed, and the next returns nothing. Launching --once twice gives 1 and then 0. Under --watch the same sequence prints one line reporting 2 requests, stays silent for the empty pass, and returns 1 after Ctrl+C. A session that never sees a request returns 0, which agrees with how an empty single pass is treated. Printing only non-empty passes keeps an idle console from filling with zero counts.

If both switches are given, --once wins, so any command line that already carries it still makes one pass and ends. An exception from a pass ends the watch just as it ends the single pass; the catch filters on the stop token, so only a requested stop is swallowed. Two things still have to be checked in the core: whether a failed request stays in the queue, since it would then be retried every five seconds, and how a pass behaves while the installed service reads the same queue. The second question already applies to --once.

A test should pin down that --once makes one pass and keeps its output and exit code, that one failure followed by clean passes still yields 1, and that a stop requested during a pass takes effect only after that pass has returned. The opening comment also has to mention the new mode.

@@ -1,6 +1,7 @@
 /*
  * Starts the updater as a host registered as the BelviNexUpdater Windows service that logs only to
- * updater-service.log, or, with --once, runs a single console pass over the request queue.
+ * updater-service.log, or, with --once, runs a single console pass over the request queue, or,
+ * with --watch, repeats that console pass until Ctrl+C.
  * --version prints the version and exits before any host is built.
  */
 using System;
@@ -32,10 +33,12 @@
         builder.Logging.ClearProviders();
         builder.Logging.AddProvider(new SafeFileLoggerProvider(Path.Combine(paths.Logs, "updater-service.log")));
 
-        if (args.Contains("--once"))
+        if (args.Contains("--once") || args.Contains("--watch"))
         {
             UpdaterPaths p = UpdaterPaths.Default();
             UpdaterCore core = new(p, version, BelviNex.Core.Logic.ReleaseSigning.TrustedKeys(AppContext.BaseDirectory), UpdaterCore.RunMsiexecAsync, Console.WriteLine) { Relaunch = UpdaterService.RelaunchInUserSession, TrustedKeysProvider = () => BelviNex.Core.Logic.ReleaseSigning.TrustedKeys(AppContext.BaseDirectory) };
+            // With both switches --once wins, so it always means exactly one pass.
+            if (!args.Contains("--once")) return await WatchAsync(core, version);
             IReadOnlyList<BelviNex.Core.Contracts.UpdaterResult> results = await core.ProcessOnceAsync(CancellationToken.None);
             Console.WriteLine($"Updater {version}: {results.Count} richieste elaborate");
             // Exit code 1 if any result failed; an empty queue gives 0, since All over no results
@@ -47,4 +50,31 @@
         await host.RunAsync();
         return 0;
     }
+
+    private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(5);
+
+    // Repeats the console pass until Ctrl+C. Only the pause between passes is cancelled, so a pass
+    // under way is finished first; a second Ctrl+C ends the process at once.
+    private static async Task<int> WatchAsync(UpdaterCore core, string version)
+    {
+        using CancellationTokenSource stop = new();
+        ConsoleCancelEventHandler onCancel = (_, e) => { e.Cancel = !stop.IsCancellationRequested; stop.Cancel(); };
+        bool allSucceeded = true;
+        Console.CancelKeyPress += onCancel;
+        try
+        {
+            Console.WriteLine($"Updater {version}: in ascolto, Ctrl+C per uscire");
+            while (!stop.IsCancellationRequested)
+            {
+                var results = await core.ProcessOnceAsync(CancellationToken.None);
+                if (results.Count > 0) Console.WriteLine($"Updater {version}: {results.Count} richieste elaborate");
+                allSucceeded &= results.All(r => r.Success);
+                await Task.Delay(WatchInterval, stop.Token);
+            }
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
+        finally { Console.CancelKeyPress -= onCancel; }
+        // Exit code 1 if any result of any pass failed.
+        return allSucceeded ? 0 : 1;
+    }
 }
